When a player clears the last level of a set, the field boils for three seconds while the core hangs motionless over it. The support for a dip in the field that the core rides is there, but nothing ever turns it on, so the build-up has no weight. The field should sink under the core in a quickening throb, deeper on larger fields and for a pulsar, then spring back flat as the blocks twist in. Boiling should keep clear of the sunken core. Total length, the reveal's starting position and the boss ending must stay as they are.

The end-of-set object already has most of what a sinking field needs. Update lowers the core by fieldConcavity when forceNeutrinoCoreToFollowConcavity is set, and there is a small setter, SetConcavityTo, for the value itself. The trouble is that the two places that touch the flag, one before the ramp and one in the reveal, both write false, and the reveal writes zero to the concavity. On a normal level the core therefore sits at its parent's origin for the whole ramp.

What the ramp does drive is boiling. SetPhase1ToPercentage raises strength, spread and rate linearly, so the field gets noisier around a core that does not react. The missing piece is a depth that follows the same percentage. Since that method already runs from 0 to 1 over the phase, I hang the depth on it rather than start a second animated value that could drift from the first.

The shape has two parts, joined where the blocks begin to twist in. Up to that point the depth grows with the square of progress, so it starts gently. A throb lets up to a quarter of the depth go and takes it back, and because its phase also follows the square, the beats come faster towards the end. In the last sixth of the ramp the depth runs back to zero, slowly at first and fastest at the end, which throws the core up into the explosion.

I considered leaving the core at the bottom and letting the reveal pull it out. That is less code, but the reveal moves localPosition with a linear tween over the phase, so the core would crawl out of the hole during the very moment it is meant to dominate. Ending flat means the reveal starts from the same local zero as it does today, and neither its tween nor its timing needs attention.

A fixed depth would also be simpler, but the radius handed to the wave controller already depends on field width and depth. A constant would look like a pit on a small field and a dimple on a large one. I take the depth as 0.075 of width plus depth, and half as much again for a pulsar core. I measure it once when the ramp begins, so it cannot change on the way down.

Take a field of width 8 and depth 12, which gives a full depth of 1.5. At 1.25 s into the ramp the percentage is about 0.417. Today the concavity there is 0 and the core is at y 0. With the new shape, progress towards the twist-in is one half, its square is 0.25, and exactly one of the four throbs has finished, so the depth is 0.375 and the core is at y -0.375.

At 2.5 s the same field reaches the full 1.5, all four throbs being complete. Halfway through the twist-in the release is at one half, its cube is 0.125, and the core is at about -1.31. At 3 s it is back at 0. For a pulsar on that field the deepest point is 2.25 instead. Under the present lines every one of these positions is 0.

Sinking the core brings a side effect with the boiling. Points are scattered evenly over a box around the centre, with either sign, so some land right where the core now sits and would push the field up through it. As the well deepens I move each point outward within the same box, keeping it at least 40 percent of the way to the edge at full depth. The box keeps its size and the strength and rate are untouched. With no well open, the scaling factor is one and the points fall as they do now.

Again with 8 by 12, at full depth the spread is 0.225, so the box reaches 1.8 in x and 2.7 in y. A draw of (0.18, 0.27) is a tenth of the way out. Today it is used as it is, almost on top of the core. With the clearance it moves to 46 percent of the way out, about (0.83, 1.24). A draw on the edge stays on the edge, and a draw exactly at the centre has no direction to move in, so it is left alone rather than divided by zero.

The hand-over from ramp to reveal needs care. The ramp runs as an animated value while the coroutine waits separately, and I do not want to depend on which finishes first. If the last update came after the reveal had zeroed the field, the present lines would set the boiling strength back to 5, and with the new depth the field could sink again too. So I turn the old flag into one that says the build-up is running, and the field half of SetPhase1ToPercentage stops when it is off. The emitter and the core's ramp-up still accept a late final value, as they do now.

The opposite order matters as well. If the coroutine wins by a frame, the core could still be a little below rest when the reveal starts. Stopping the field therefore also puts the core back at local zero, and I do that before the reveal effects play, in case they take their position from the core. It happens only when the build-up was running. On the boss path the flag is never set, so the core stays where the boss left it and no sinking takes place.

Callers need nothing new. The gameplay controller still passes null for the boss and calls SetupForPulsar ahead of BeginFinalAnimation, which is what the deeper pulsar well relies on. The boss controller still passes itself. Every public member keeps its name and signature, and fieldConcavity is still the value that carries the depth. The ramp remains 3 s with a 0.5 s twist-in.

One thing still has to be checked in the running game: how the wave controller treats a strength that changes every frame. Update hands it the value each frame, and the existing comment about sinking the core suggests that positive means down by about that amount. If the controller accumulates instead, the field would probably sink further than the core, and the depth factor is then the number to tune.

A test should pin the shape rather than the look: zero at 0, full depth where the twist-in starts, zero at 1, never negative, and no jump at the join. It should also check that boiling points stay inside the box and outside the clear part at full depth. Finally, it should send a percentage of 1 after the reveal has begun and see concavity and boiling strength stay at zero, and confirm that the boss path leaves the core's starting position alone.

@@ -1,8 +1,10 @@
 /*
  * Plays the end-of-set animation around a neutrino core. SetupFinalAnimation must store the
  * controllers before BeginFinalAnimation runs. BeginFinalAnimation creates the core under this
- * object, then takes one of two paths. For a normal level it runs a field-boiling phase and then
- * the reveal. For a boss it grows the core from the boss position and goes straight to the reveal.
+ * object, then takes one of two paths. For a normal level it runs a field build-up and then the
+ * reveal. In the build-up the field boils and sinks into a throbbing well that carries the core
+ * down, then springs back flat while the blocks twist in, so the reveal starts from rest level.
+ * For a boss it grows the core from the boss position and goes straight to the reveal.
  * Every frame, Update pushes fieldConcavity and fieldBoilingStrength into the field wave
  * controller, so the coroutines steer the field just by changing those fields.
  * BeginNeutrinoAbsorbAndFinishSequence later moves the core into the paddle, runs the callback and
@@ -20,6 +22,31 @@
 	SBMainCameraController cameraController;
 	SBNeutrinoCoreController NeutrinoCore;
 
+	// FIELD BUILD-UP TUNING
+
+	const float FieldBuildUpDuration = 3f;
+	/// <summary>
+	/// Share of the build-up, at its end, in which the blocks twist in and the well springs back.
+	/// </summary>
+	const float BlockTwistInPortion = 1f / 6f;
+	/// <summary>
+	/// Full well depth per unit of field width plus depth, e.g. width 8 and depth 12 give 1.5.
+	/// </summary>
+	const float FieldWellDepthPerFieldSize = 0.075f;
+	const float PulsarFieldWellDepthScale = 1.5f;
+	/// <summary>
+	/// Must be a whole number, so that the last throb is over when the well reaches full depth.
+	/// </summary>
+	const int FieldWellThrobCount = 4;
+	/// <summary>
+	/// Share of the current depth that the well gives back at the top of each throb.
+	/// </summary>
+	const float FieldWellThrobAmount = 0.25f;
+	/// <summary>
+	/// Share of the boiling area around the core that stays free of boiling at full well depth.
+	/// </summary>
+	const float FieldWellClearPortion = 0.4f;
+
 	/// <summary>
 	/// Read every frame by Update; a value of zero makes Update skip that field effect entirely.
 	/// </summary>
@@ -31,7 +58,16 @@
 	/// </summary>
 	float fieldBoilingSize = 0.2f;
 	float fieldPointsPerSecond = 30f;
-	bool forceNeutrinoCoreToFollowConcavity;
+	/// <summary>
+	/// True only during the build-up of a normal level. While it is set the core rides the well and
+	/// SetPhase1ToPercentage may drive the field.
+	/// </summary>
+	bool isFieldBuildUpRunning;
+	/// <summary>
+	/// Full depth for the current area, and how much of it is open right now, from 0 to 1.
+	/// </summary>
+	float fieldWellDepth;
+	float fieldWellFraction;
 	/// <summary>
 	/// Set only on the boss path, where it lengthens the reveal by 1.5 seconds.
 	/// </summary>
@@ -88,12 +124,12 @@
 					// Magnitude falls between half and full strength, with a random sign, so the
 					// field both rises and dips.
 					float pointDepth = SFMath.RandomWithinRange(fieldBoilingStrength / 2, fieldBoilingStrength) * SFMath.Random1OrNeg1();
-					GameplayContext.GameAreaController.FieldWaveController.AddPointDepth(new Vector2(SFMath.RandomNegToPos(GameplayContext.GameAreaController.FieldWidth * fieldBoilingSize), SFMath.RandomNegToPos(GameplayContext.GameAreaController.FieldDepth * fieldBoilingSize)), pointDepth);
+					GameplayContext.GameAreaController.FieldWaveController.AddPointDepth(NextFieldBoilingPoint(), pointDepth);
 				}
 			}
 		}
 
-		if (forceNeutrinoCoreToFollowConcavity && NeutrinoCore != null)
+		if (isFieldBuildUpRunning && NeutrinoCore != null)
 		{
 			// Sinks the core by the concavity, so it rides the dip in the field.
 			NeutrinoCore.transform.localPosition = new Vector3(0, -fieldConcavity, 0);
@@ -134,7 +170,8 @@
 			NeutrinoCore.SetupAsAlreadyCollected();
 		}
 
-		// Parenting at zero makes the later localPosition tween relative to this object.
+		// Parenting at zero makes the later localPosition tween relative to this object. Zero is also
+		// the rest level that the core sinks from and returns to during the field build-up.
 		SFUnityTransformUtilities.AddChildGameObjectToParentAtZero(NeutrinoCore.gameObject, gameObject);
 
 		if (bossController == null) // User just beat last level in a stage
@@ -162,13 +199,14 @@
 
 	IEnumerator BeginFieldExplodeIntoNeutronCoreSequence()
 	{
-		// The timeline is 1 s of idle, then a 3 s ramp. The blocks twist in over the last 0.5 s of
-		// that ramp, and only then does the level end and the reveal begin.
+		// The timeline is 1 s of idle, then a 3 s ramp. The field sinks under the core for the first
+		// 2.5 s of that ramp. Over the last 0.5 s the blocks twist in and the field springs back
+		// flat, and only then does the level end and the reveal begin.
 		yield return SFTimeController.WaitForSeconds(1f);
 
-		forceNeutrinoCoreToFollowConcavity = false;
-
-		float phaseDuration = 3;
+		// Measured once, so the well keeps its proportions all the way down and back.
+		fieldWellDepth = FieldWellDepthForCurrentArea();
+		isFieldBuildUpRunning = true;
 
 		// Begin Field Boiling at low speed
 		SetPhase1ToPercentage(0);
@@ -176,11 +214,11 @@
 		NeutrinoCore.ReflectorEmitter.Play();
 
 		// Drives SetPhase1ToPercentage linearly from 0 to 1 over the phase.
-		AddAnimatedValue(new SFAnimatedValueDelegated(0, 1, phaseDuration, SBEaseType.Linear, SetPhase1ToPercentage), false);
-
-		float blockTwistInAnimationDuration = phaseDuration / 6;
-
-		yield return SFTimeController.WaitForSeconds(phaseDuration - blockTwistInAnimationDuration);
+		AddAnimatedValue(new SFAnimatedValueDelegated(0, 1, FieldBuildUpDuration, SBEaseType.Linear, SetPhase1ToPercentage), false);
+
+		float blockTwistInAnimationDuration = FieldBuildUpDuration * BlockTwistInPortion;
+
+		yield return SFTimeController.WaitForSeconds(FieldBuildUpDuration - blockTwistInAnimationDuration);
 
 		// Block Explode in
 		GameplayContext.GameAreaController.PerformFieldGameObjectsOnlyTwistIn(blockTwistInAnimationDuration);
@@ -197,16 +235,13 @@
 		// Hide the sparks (we wait because the core reveal aura blocks background visibility for a second)
 
 		NeutrinoCore.ReflectorEmitter.gameObject.SetActive(false);
+
+		// Stop the field first, so the core is back at rest level when the reveal effects start
+		StopDrivingField();
 
 		NeutrinoCore.BeginMainEmission();
 		NeutrinoCore.PointLight.gameObject.SetActive(true);
 		NeutrinoCore.PlayInitialCoreReveal();
-
-		// Stop the field
-		forceNeutrinoCoreToFollowConcavity = false;
-		// With both values at zero, Update stops altering the field.
-		fieldConcavity = 0;
-		fieldBoilingStrength = 0;
 
 		float phaseDuration = 2.5f;
 
@@ -317,12 +352,20 @@
 		NeutrinoCore.ReflectorEmitter.startSize = 0.2f + percentage * 0.8f;
 
 		NeutrinoCore.SetBoilRampUpToPercentage(percentage);
+
+		// A last update that lands after the reveal has begun must not set the field going again.
+		if (!isFieldBuildUpRunning)
+		{
+			return;
+		}
 
 		// At 0.5 this gives strength 2.5, boil size 0.175 and 65 points per second; at 1 it gives
 		// 5, 0.25 and 100.
 		fieldBoilingStrength = percentage * 5;
 		fieldBoilingSize = 0.1f + percentage * 0.15f;
 		fieldPointsPerSecond = 30 + percentage * 70;
+
+		SetFieldWellToFraction(FieldWellFractionAtPercentage(percentage));
 	}
 
 	/// <summary>
@@ -342,6 +385,92 @@
 		IsPulsarNeutronCore = true;
 	}
 
+	// ---------------------------------------
+	// FIELD WELL
+	// ---------------------------------------
+
+	float FieldWellDepthForCurrentArea()
+	{
+		float depth = (GameplayContext.GameAreaController.FieldWidth + GameplayContext.GameAreaController.FieldDepth) * FieldWellDepthPerFieldSize;
+
+		if (IsPulsarNeutronCore)
+		{
+			depth *= PulsarFieldWellDepthScale;
+		}
+
+		return depth;
+	}
+
+	/// <summary>
+	/// Maps build-up progress to the open share of the well: 0 at the start, 1 when the blocks begin
+	/// to twist in, and 0 again at the end.
+	/// </summary>
+	float FieldWellFractionAtPercentage(float percentage)
+	{
+		float releaseStart = 1 - BlockTwistInPortion;
+
+		if (percentage < releaseStart)
+		{
+			float sink = percentage / releaseStart;
+			float easedSink = sink * sink;
+
+			// The throb runs on the eased value too, so the beats quicken as the well deepens.
+			float throb = (1 - Mathf.Cos(easedSink * FieldWellThrobCount * 2 * Mathf.PI)) / 2;
+
+			return easedSink * (1 - FieldWellThrobAmount * throb);
+		}
+
+		// Lets go slowly and arrives fast, which throws the core up into the explosion.
+		float release = Mathf.Clamp01((percentage - releaseStart) / BlockTwistInPortion);
+		return 1 - release * release * release;
+	}
+
+	void SetFieldWellToFraction(float fraction)
+	{
+		fieldWellFraction = fraction;
+		SetConcavityTo(fieldWellDepth * fraction);
+	}
+
+	/// <summary>
+	/// Picks a random point in the boiling area. The deeper the well, the further points are moved
+	/// out from the center, so the boiling does not push the field up through the sunken core.
+	/// </summary>
+	Vector2 NextFieldBoilingPoint()
+	{
+		float halfWidth = GameplayContext.GameAreaController.FieldWidth * fieldBoilingSize;
+		float halfDepth = GameplayContext.GameAreaController.FieldDepth * fieldBoilingSize;
+
+		Vector2 point = new Vector2(SFMath.RandomNegToPos(halfWidth), SFMath.RandomNegToPos(halfDepth));
+
+		// 0 at the center and 1 on the edge of the area.
+		float edgeShare = Mathf.Max(Mathf.Abs(point.x) / halfWidth, Mathf.Abs(point.y) / halfDepth);
+
+		// The exact center has no direction to move in, so it stays where it is.
+		if (edgeShare > 0)
+		{
+			float clearPortion = FieldWellClearPortion * fieldWellFraction;
+			point *= (clearPortion + (1 - clearPortion) * edgeShare) / edgeShare;
+		}
+
+		return point;
+	}
+
+	void StopDrivingField()
+	{
+		// Only a core that was riding the well goes back to rest level. On the boss path it has to
+		// stay at the boss position.
+		if (isFieldBuildUpRunning)
+		{
+			NeutrinoCore.transform.localPosition = Vector3.zero;
+		}
+
+		isFieldBuildUpRunning = false;
+
+		// With concavity and boiling strength at zero, Update stops altering the field.
+		SetFieldWellToFraction(0);
+		fieldBoilingStrength = 0;
+	}
+
 	void SetConcavityTo(float newConcavity)
 	{
 		fieldConcavity = newConcavity;
